The VM-relation lookup always hands back the relation type of every restriction group it finds. Server code that cares about only one or a few relation types has to take the full dictionary and sort out the rest itself. Let whoever creates the operation name the relation types of interest and receive only the groups classified as one of those. Naming no types must still return the full result, and existing two-argument use must behave as it does today.

The operation takes a server group identifier and an array of restriction groups, stores both in ParameterList, and returns whatever RestrictionUtil.FindGroupsWithVMRelation produces. That is a dictionary from group identifier to RestrictionType. The classification is the whole point of the call, yet the constructor has no way to say which classifications matter. Anyone interested in a single relation type must walk the complete dictionary and repeat the selection outside the operation.

I want the selection to sit here, beside the call that produces the classification. Changing FindGroupsWithVMRelation would reach into the placement utility, which probably has other callers, and the relation type of a group is known only once that method has done its work. So I leave the lookup alone and narrow its result afterwards. The saving is a smaller answer and no repeated selection code; the lookup itself costs the same as before.

The server entry point builds this class with a group identifier and an array, and the web console goes through that entry point, so the two-argument constructor has to stay. I make it delegate to a three-argument one with an empty array of relation types, and treat an empty or null array as no narrowing. The types go into ParameterList like the other two arguments, so InvokeImpl keeps reading all its input from one place. One consequence is that every instance now carries a third entry there, even from the old constructor. I expect the base class to treat the list as an open set of named values, but that should be checked. Exposing the choice to remote clients would need a service contract change, which is a separate step.

Take two groups, G1 classified as type A and G2 classified as type B. Today the only possible construction returns both entries, G1 with A and G2 with B. With the new constructor and an array holding only B, the result has the single entry G2 with B. With an array holding both A and B, or an empty one, both entries come back. Asking for a type that no group has gives an empty dictionary, not null.

When there is nothing to narrow, I return the very dictionary the utility gave, so the old path gets the same object as before. When there is, I copy matching entries into a new dictionary instead of removing entries from the returned one, because I do not want to depend on whether the utility keeps a reference to it. A null result from the lookup passes through unchanged, which matches what a plain call would return. Matching is by equality through Array.IndexOf, so a repeated type in the array is harmless, and a value that combined several types would match only that exact combination.

A test should pin the two-argument constructor to the full lookup result, and check that an empty and a null type array behave the same way. It should then cover one requested type, several requested types, and a type that matches nothing. It is also worth asserting that the dictionary from the lookup still has all its entries after a narrowed call.

@@ -12,6 +12,7 @@
     {
         private const string groupIdParamKey = "groupId";
         private const string restGroupsParamKey = "restGroups";
+        private const string relationTypesParamKey = "relationTypes";
 
         /// <summary>Authority</summary>
         protected override UserAccountType Authority
@@ -25,9 +26,21 @@
         /// <param name="groupId">Server group identifier</param>
         /// <param name="restrictionGroups">Restriction Group to check. Server group which it may belong to</param>
         public SelectRestrictionGroupWithVMRelation(Guid groupId, RestrictionGroup[] restrictionGroups)
+            : this(groupId, restrictionGroups, new RestrictionType[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="groupId">Server group identifier</param>
+        /// <param name="restrictionGroups">Restriction Group to check. Server group which it may belong to</param>
+        /// <param name="relationTypes">Relation types to return. All types are returned when null or empty</param>
+        public SelectRestrictionGroupWithVMRelation(Guid groupId, RestrictionGroup[] restrictionGroups, RestrictionType[] relationTypes)
         {
             this.ParameterList[groupIdParamKey] = groupId;
             this.ParameterList[restGroupsParamKey] = restrictionGroups;
+            this.ParameterList[relationTypesParamKey] = relationTypes;
         }
 
         /// <summary>Executes action</summary>
@@ -49,7 +62,31 @@
             //To call to get check and the restriction group
             { OptimalPlacement.RestrictionUtil dummy = OptimalPlacement.RestrictionUtil.Instance; } // <- Do not delete initialization step when singleton is invoked early
 
-            return OptimalPlacement.RestrictionUtil.Instance.FindGroupsWithVMRelation(groupId, restGroups);
+            Dictionary<Guid, RestrictionType> relations = OptimalPlacement.RestrictionUtil.Instance.FindGroupsWithVMRelation(groupId, restGroups);
+            return NarrowToRelationTypes(relations, this.ParameterList[relationTypesParamKey] as RestrictionType[]);
+        }
+
+        /// <summary>Keeps only the groups classified as one of the requested relation types</summary>
+        /// <param name="relations">Relation type by restriction group identifier</param>
+        /// <param name="relationTypes">Requested relation types. Null or empty requests all of them</param>
+        /// <returns>The given relations when nothing is to be narrowed, otherwise a new dictionary</returns>
+        private static Dictionary<Guid, RestrictionType> NarrowToRelationTypes(
+            Dictionary<Guid, RestrictionType> relations, RestrictionType[] relationTypes)
+        {
+            if (relations == null || relationTypes == null || relationTypes.Length == 0)
+            {
+                return relations;
+            }
+
+            Dictionary<Guid, RestrictionType> narrowed = new Dictionary<Guid, RestrictionType>();
+            foreach (KeyValuePair<Guid, RestrictionType> relation in relations)
+            {
+                if (Array.IndexOf(relationTypes, relation.Value) >= 0)
+                {
+                    narrowed.Add(relation.Key, relation.Value);
+                }
+            }
+            return narrowed;
         }
     }
 }
